Logging an object that is not a string, such as an exception or a number, writes only "MessageToLog NotSet", and a message delegate that yields such an object fails on a cast. Log the object's own text in both cases, so the information reaches the log file.

The formatter that takes a plain object copies the message only when it is a string. Anything else leaves `messageToLog` at `string.Empty` and ends up as "MessageToLog NotSet", as the comment there says. The delegate formatter applies its own rule: it casts the result of `Invoke` straight to string. The cast suggests that `MessageDelegate` returns object, so a delegate yielding a non-string value probably throws `InvalidCastException` out of the logging call. A caller who hands over a caught exception as the message therefore either loses it or gets a second exception.

I let the object formatter call `ToString` on any non-null message, and make the delegate formatter invoke the delegate and pass the result on. The smaller option is to relax the cast and keep both copies of the empty check, but that leaves two rules that can drift apart again. Holding the delegate's result in a variable typed object makes the call resolve to the object overload, so it cannot loop back into the delegate one.

With the int 42 as message, the present lines give "MessageToLog NotSet" and the new ones give "42". A delegate returning 42 fails at the cast today and also gives "42" afterwards. The string "started" stays "started" by either route, since `ToString` on a string returns the same text. A null delegate, a null result and an empty string still give the placeholder, and so does an object whose `ToString` returns null, because the check is for null or empty.

One consequence is that a `ToString` that throws now surfaces at the logging call, as an exception raised inside a delegate already does. I do not swallow it. A collection shows only its type name, which is still more than the placeholder. Tests should pin down an int, an exception and a null for both the direct and the delegate form, plus an object with a null `ToString`, and that ordinary strings come through unchanged.

@@ -447,20 +447,13 @@
     /// </summary>
     private static string FormatLog(MessageDelegate message)
     {
-      string messageToLog = string.Empty;
+      object messageToLog = null;
       if (message != null)
       {
-        messageToLog = (string)message.Invoke();
-      }
-
-      if (!string.IsNullOrEmpty(messageToLog))
-      {
-        return messageToLog;
-      }
-      else
-      {
-        return "MessageToLog NotSet";
-      }
+        messageToLog = message.Invoke();
+      }
+
+      return FormatLog(messageToLog);
     }
 
     private static string FormatLog(MessageDelegate message, Exception ex)
@@ -473,11 +466,11 @@
     private static string FormatLog(object message)
     {
       string messageToLog = string.Empty;
-      // Only string messages are logged as given. Any other object, such as the int 42, is
-      // replaced by "MessageToLog NotSet" instead of being passed through ToString.
-      if (message != null && message is string)
-      {
-        messageToLog = (string)message;
+      // Strings are logged as given, any other object, such as the int 42, by its ToString text.
+      // A null message, or one whose text is null or empty, yields "MessageToLog NotSet".
+      if (message != null)
+      {
+        messageToLog = message.ToString();
       }
 
       if (!string.IsNullOrEmpty(messageToLog))
